Several result codes defined in this class cannot be turned into readable text. Asking for the message of dispatcher codes -1015, -1016 or -1017 gives "Unknown", although each is a named error. The terminal library's own codes, -1 to -25, have no message anywhere, so a device or buffer failure can only be shown as a bare number. Please give the three dispatcher codes proper messages, and offer a way to get a message for any library code, including its success and failure values. Existing dispatcher messages must stay exactly as they are.

The class gathers result codes from more than one source, but only one group can be put into words. GetDispatcherResultMsg is a single switch over dispatcher and iris codes, and whatever it does not list ends at the final return of "Unknown". Its own summary admits the holes: -1015, -1016 and -1017 fall to the default, and so does every library code.

The two holes are of different kinds. The three dispatcher codes belong to the very group the method is meant to explain, so their absence is simply an incomplete switch. The library codes were never meant to be read there, and the comment above them says that each yields "Unknown" in that method. For them there is no right place to ask at all.

This matters because "Unknown" is also the answer for a number nobody has ever defined. Someone reading it cannot tell a named failure from garbage, and the number itself is gone by then. The program prints the dispatcher message for an error code straight to the console, so a code such as -1016 arrives there as "Unknown" even though the class has a constant for exactly that case.

For the dispatcher codes the fix is to finish the switch. CMID_INVALID_ERROR, CMID_ENCRYPT_ERR and CMID_CREATE_TEMPLATE_ERR each get a case directly after CMID_INVALID_TIMEOUT, which keeps the cases in the order of the values. The texts follow the short style of their neighbours: "Invalid error", "Encryption error" and "Template creation error". The first is not very telling, but the constant's name says no more than that, and I would rather repeat the name than invent a cause.

The tempting shortcut for the library codes is to drop them into the same switch. The negative values would not collide, since the library errors stop at -25 and the dispatcher errors are down around -1000. The trouble lies with the small values. In the dispatcher group 0 is CMID_SUCCESS and reads "Success", while on the library side 0 is UMXC_RET_FAIL and 1 is success. A single method would have to call 0 one or the other, and one kind of caller would then be told the opposite of the truth.

So I want a second method, GetLibraryResultMsg, beside the first and shaped the same way: static, taking an int, one switch, and "Unknown" for anything unmatched. The caller already knows which call produced the code, and choosing the method states that knowledge. An extra argument naming the group would carry the same information, but it would also widen a method that existing code already calls with one value, for no real gain.

A few inputs show the difference. Today GetDispatcherResultMsg(-1016) matches no case, leaves the switch through the default and returns "Unknown"; with the new cases it returns "Encryption error". GetDispatcherResultMsg(-1014) gives "Invalid timeout" before and after. For the library value -1, UMXC_ERROR_WAIT_TIMEOUT, the dispatcher method returns "Unknown" now and continues to do so, while GetLibraryResultMsg(-1) returns "Wait timeout".

The values 0 and 1 deserve their own look. GetDispatcherResultMsg(0) returns "Success" and GetDispatcherResultMsg(1) returns "Unknown", and neither changes. GetLibraryResultMsg(1) returns "Success" and GetLibraryResultMsg(0) returns "Fail". The same number therefore reads differently in the two methods, which is deliberate, and I want the comments on both sides to say so, because it is the easiest mistake to make when picking one.

There is one trap in writing the new switch. UMXC_RET_SUCCESS and UMXC_SUCCESS share the value 1, and C# rejects two case labels with the same constant value. Only UMXC_SUCCESS gets a label, and the summary records that it covers both names. The failure value has a single library name, so UMXC_RET_FAIL can stand as a case without any conflict.

For the wording of the library messages I stay close to the constant names. UMXC_ERROR_DEVICE_OPENED becomes "Device opened" and not "Device already opened", because the name alone does not settle whether the library complains about a second open or merely reports a state. The same goes for closed, started and stopped. Whoever knows the native documentation can sharpen those four later; a confident guess would be worse than a plain restatement.

HTTP statuses stay outside this work. A status such as 404 is widely understood as it stands, and the gap I am closing concerns numbers that mean nothing without this class. The dispatcher method goes on answering "Unknown" for 404, and the new method does too, since its switch holds only library values. The summary of the dispatcher method keeps saying where such statuses end up, so nobody expects text for them there.

Several comments would become false or misleading if I left them alone. The header says that only dispatcher and iris codes are mapped to messages, so it has to include the library codes. The summary of GetDispatcherResultMsg lists -1015 to -1017 as having no text, which stops being true. The comment above the library errors remains correct about the dispatcher method, but it is the natural spot to point a reader at the method that does answer. The note on matching success by 0 gains the same pointer for the value 1.

The only difference an existing caller meets is the text for the three dispatcher codes. The console output mentioned earlier becomes more specific in those cases. Code that compares the returned text with "Unknown" to detect an undefined code would notice, and it is probably worth a quick search for such a comparison, though matching on a display string would be an odd thing to do. Signatures and constants are untouched, so nothing needs to be changed in order to compile.

Tests should pin the three dispatcher texts, check that -1014 and 0 still give "Invalid timeout" and "Success", and check that -5 still gives "Unknown" from the dispatcher method. For the library method, a loop from -1 down to -25 should assert that no result equals "Unknown", which catches a forgotten case without copying every string. Separate checks should fix 1 as "Success", 0 as "Fail", and both -26 and -1000 as "Unknown", so that the two groups cannot quietly run together later.

@@ -1,8 +1,8 @@
 /*
  * Gathers the numeric result codes returned by the terminal library, its HTTP replies and its
- * matching algorithms. It maps dispatcher and iris codes to short English messages and fixes the
- * buffer and field lengths used when exchanging data with native code. It also declares two
- * fixed-size structs for marshalling a flag byte and a 128-byte text field. Everything is
+ * matching algorithms. It maps library, dispatcher and iris codes to short English messages and
+ * fixes the buffer and field lengths used when exchanging data with native code. It also declares
+ * two fixed-size structs for marshalling a flag byte and a 128-byte text field. Everything is
  * constants or pure functions, so nothing here holds state or needs calls in a set order, and the
  * structs only convert bytes that native code has already filled in.
  */
@@ -36,8 +36,8 @@
     // DLL Error Code
     public const int UMXC_SUCCESS = 1;
     /// <summary>
-    /// Library errors count down from -1 to -25 with no gaps; none of them appear in
-    /// GetDispatcherResultMsg, so each yields "Unknown" there.
+    /// Library errors count down from -1 to -25 with no gaps. GetLibraryResultMsg has a text for
+    /// each; none of them appear in GetDispatcherResultMsg, so each yields "Unknown" there.
     /// </summary>
     public const int UMXC_ERROR_WAIT_TIMEOUT = -1;
     public const int UMXC_ERROR_READ_EVENT_CANCELLED = -2;
@@ -99,9 +99,9 @@
     
     /// <summary>
     /// Turns a dispatcher or iris algorithm code into a fixed English message through a single
-    /// switch with no side effects. Only the listed cases have text: -1015, -1016, -1017, every
-    /// library code and every HTTP status fall to the default. For example, -1008 gives "User not
-    /// exist", while -5 gives "Unknown".
+    /// switch with no side effects. Every dispatcher and iris code of this class has text; library
+    /// errors and HTTP statuses such as 404 fall to the default. For example, -1008 gives "User not
+    /// exist", while -5 gives "Unknown". Use GetLibraryResultMsg for codes returned by the library.
     /// </summary>
     public static string GetDispatcherResultMsg(int code)
     {
@@ -137,6 +137,12 @@
                 return "Threads busy";
             case CMID_INVALID_TIMEOUT:
                 return "Invalid timeout";
+            case CMID_INVALID_ERROR:
+                return "Invalid error";
+            case CMID_ENCRYPT_ERR:
+                return "Encryption error";
+            case CMID_CREATE_TEMPLATE_ERR:
+                return "Template creation error";
             case UMXALGO_IRIS_ERROR_WRONG_TEMPLATE_SIZE:
                 return "Wrong template size";
             case UMXALGO_IRIS_ERROR_NO_INPUT_IMAGE:
@@ -148,7 +154,8 @@
             case UMXALGO_IRIS_ERROR_FAIL_TO_COMPARE_TEMPLATES:
                 return "Fail to compare templates";
             // Success is matched on 0, the dispatcher value, so passing UMXC_SUCCESS (1) returns
-            // "Unknown" rather than "Success".
+            // "Unknown" rather than "Success"; GetLibraryResultMsg is the one that reads 1 as
+            // success.
             case CMID_SUCCESS:
                 return "Success";
             default:
@@ -156,6 +163,77 @@
         }
         // Reached from the empty default case; the break only leaves the switch, so every
         // unmatched code, including positive ones, ends here.
+        return "Unknown";
+    }
+
+    /// <summary>
+    /// Turns a code returned by the terminal library into a fixed English message. It is kept apart
+    /// from GetDispatcherResultMsg because 0 and 1 differ between the groups: here 1 is success and
+    /// 0 is UMXC_RET_FAIL, while 0 is success for the dispatcher. UMXC_RET_SUCCESS shares the value
+    /// 1 with UMXC_SUCCESS, so one case covers both. For example, -5 gives "Fail to send command",
+    /// while -1000 gives "Unknown".
+    /// </summary>
+    public static string GetLibraryResultMsg(int code)
+    {
+        switch(code)
+        {
+            case UMXC_SUCCESS:
+                return "Success";
+            case UMXC_RET_FAIL:
+                return "Fail";
+            case UMXC_ERROR_WAIT_TIMEOUT:
+                return "Wait timeout";
+            case UMXC_ERROR_READ_EVENT_CANCELLED:
+                return "Read event cancelled";
+            case UMXC_ERROR_INVALID_HANDLE:
+                return "Invalid handle";
+            case UMXC_ERROR_INVALID_MODEL:
+                return "Invalid model";
+            case UMXC_ERROR_FAIL_TO_SEND_COMMAND:
+                return "Fail to send command";
+            case UMXC_ERROR_INVALID_BUFFER:
+                return "Invalid buffer";
+            case UMXC_ERROR_CALL_GET_BUFFER_SIZE_FIRST:
+                return "Call get buffer size first";
+            case UMXC_ERROR_BUFFER_SIZE_TOO_SMALL:
+                return "Buffer size too small";
+            case UMXC_ERROR_CANNOT_FIND_DEVICE:
+                return "Cannot find device";
+            case UMXC_ERROR_DEVICE_OPENED:
+                return "Device opened";
+            case UMXC_ERROR_DEVICE_CLOSED:
+                return "Device closed";
+            case UMXC_ERROR_DEVICE_STARTED:
+                return "Device started";
+            case UMXC_ERROR_DEVICE_STOPPED:
+                return "Device stopped";
+            case UMXC_ERROR_DEVICE_UPSIDE_DOWN:
+                return "Device upside down";
+            case UMXC_ERROR_IN_ARGUMENTS:
+                return "Error in arguments";
+            case UMXC_ERROR_FAIL_TO_OPEN_IMAGER_DEVICE:
+                return "Fail to open imager device";
+            case UMXC_ERROR_EEPROM_READ_TIMEOUT:
+                return "EEPROM read timeout";
+            case UMXC_ERROR_FAIL_TO_OPEN_MOTOR_DEVICE:
+                return "Fail to open motor device";
+            case UMXC_ERROR_EEPROM_VERSION_INVALID:
+                return "Invalid EEPROM version";
+            case UMXC_ERROR_CANNOT_FIND_HAARCASCADE_FILES:
+                return "Cannot find haarcascade files";
+            case UMXC_ERROR_CANNOT_ALLOC_MEMORY:
+                return "Cannot allocate memory";
+            case UMXC_ERROR_INVALID_MODE:
+                return "Invalid mode";
+            case UMXC_ERROR_UDEV_FAILED:
+                return "Udev failed";
+            case UMXC_ERROR_BEGINTHREAD_FAILED:
+                return "Begin thread failed";
+            case UMXC_ERROR_FIRMWARE_VERSION_INVALID:
+                return "Invalid firmware version";
+            default:
+                break;
+        }
         return "Unknown";
     }
   }
